When a remote PDF is still downloading and the page showing it is closed or its view is reused for another element, the download keeps running. When it finishes, it still writes Temp/temp.pdf and tells the old web view to load it. That view may already be torn down, or the write may replace a newer PDF that another view is showing. The completion may also arrive off the UI thread and touch the web view and the element there. A download that no longer belongs to a live view should be dropped without saving or loading, and its result should be handled on the main thread.

For a remote address, the renderer raises a navigating event on the element and asks the API service to download the file. It hands over a freshly created `CancellationTokenSource` that nothing else keeps. When the callback fires, it either sends a failed navigated event or saves the bytes to Temp/temp.pdf through local storage and calls `Control.LoadUrl` with the viewer page. The callback closes over `pdfView` and, through `Control`, over the renderer itself.

Nothing ties the lifetime of that download to the renderer. The cancellation source is created inline and dropped, so no code path can ever cancel it. If the renderer is disposed because the page was popped, or `OnElementChanged` runs again with a different element, the old callback still runs later. It then calls `LoadUrl` on a web view that is gone or that belongs to a different element.

The shared file makes this worse. Every download goes to the same relative path, as the existing comment says, so a stale download can overwrite the PDF that a newer view has just loaded from that path. Take a concrete case. Page one opens a remote PDF, the user leaves before it arrives, and page two opens a local file or a faster remote one. When page one's download finishes, today it replaces temp.pdf and calls `LoadUrl` on page one's disposed control. That is at best wasted work and at worst an exception from a dead Java object. With the fix, page one's callback sees that its cancellation was requested. It sends the failed navigated event to page one's element and returns without touching the file or the control.

There is a second, related weakness. The callback's thread is not documented here. An API service that completes an async download very probably calls back from a worker thread, and `LoadUrl` must run on the thread that owns the web view. Raising `SendNavigated` on the element off the main thread is also risky for any handler that updates the UI. Moving the whole body of the callback onto the main thread with `Device.BeginInvokeOnMainThread` fixes both. Xamarin.Forms is already imported, so it needs nothing new. If the service happens to call back on the main thread already, posting costs only a short delay and changes nothing observable.

The cancellation source becomes a field, `mDownloadCancellation`, matching the `m` prefix the nested client already uses. A small private `CancelDownload` cancels whatever is pending and clears the field. It runs in two places. The first is the top of `OnElementChanged`, before the early returns, so both a detach (new element null) and a swap to a new element stop the previous download. The second is a `Dispose(bool)` override, when `disposing` is true, before calling the base implementation. I do not dispose the source itself. A plain source with no timer holds nothing worth releasing, and the service may still hold its token when we cancel.

The download branch keeps the new source in a local as well as in the field, and the callback checks that local. This matters because by the time the callback runs, the field may already point at a newer download for a new element. Checking the field would let an old download pass as the current one. Checking the captured local means each callback asks only whether its own download was abandoned.

An alternative the code suggests is checking `Control == null` inside the callback. That is not enough. After disposal the managed `Control` reference may still be set while the native view is gone, and an element swap leaves `Control` alive but showing something else. Cancellation captures intent exactly, and the service probably honours the token as well, stopping the transfer early instead of only ignoring its result.

I considered what an abandoned download should report to its element. The existing comment promises that cancelled or failed downloads end with a failed navigation and no page load. Someone who sees `SendNavigating(null)` may wait for a navigated event to hide a spinner or similar. So a download abandoned because the view went away also sends the failure event to the element that started it, now on the main thread, and it never saves or loads. I widen that comment to say this explicitly. The behaviour for a genuine service error or a service-side cancellation stays the same: failure event, no save, no load.

The local path branch is unchanged. It loads straight away, and the cancel call at the top of `OnElementChanged` is harmless there when no download is pending. The settings block and the web view client also stay as they are. This change is only about the lifetime and thread of the download result.

Edge cases. If `OnElementChanged` runs twice for the same `PdfView`, the first download is cancelled and a second one starts. The first callback then reports failure while the second eventually loads. That is correct but produces an extra failed navigated event, which I accept because the renderer cannot tell whether the first result would still be wanted. If the download fails and the renderer is disposed at the same time, there is still exactly one failure event, because both conditions lead to the same early return. A successful download that completes normally leaves its source in the field. A later `CancelDownload` cancels an already-finished source, which does nothing.

Tests should pin down four things. With a fake `IApiServices` that holds the callback, disposing the renderer before invoking it must mean local storage's `Save` is never called and `LoadUrl` never runs, while the element still receives one navigated event with `WebNavigationResult.Failure`. Changing the element before the callback fires must give the same outcome for the old element. A callback invoked from a background thread must reach `LoadUrl` on the main thread. And an ordinary success must still save to Temp/temp.pdf and load the viewer with the escaped path.

The file header also describes the download flow. I add one sentence there saying that a pending download is dropped when the renderer is disposed or gets a new element, so the overview still matches the behaviour.

@@ -2,7 +2,8 @@
  * Shows PDFs inside a web view through the bundled pdf.js viewer page. Local paths are passed
  * straight to the viewer as its file parameter. Remote addresses are first downloaded through the
  * API service and saved to Temp/temp.pdf in local storage, then opened from that path. A small web
- * client reports page start and finish to the element as navigation events.
+ * client reports page start and finish to the element as navigation events. A pending download is
+ * dropped when the renderer is disposed or gets a new element, so it never saves or loads late.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 {
     public class PdfViewRenderer : WebViewRenderer
     {
+        private System.Threading.CancellationTokenSource mDownloadCancellation;
+
         public PdfViewRenderer(Context context) : base(context)
         {
         }
@@ -29,6 +32,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
         {
             base.OnElementChanged(e);
+
+            // A download started for a previous element must not save or load into this view.
+            CancelDownload();
 
             if (e.NewElement == null)
             {
@@ -53,35 +59,70 @@
             // StartsWith matches both http and https addresses.
             if (pdfView.Uri.StartsWith("http"))
             {
-                // Navigating is raised before the download starts. Cancelled or failed downloads
+                // Navigating is raised before the download starts. Cancelled or failed downloads,
+                // including ones dropped because the renderer was disposed or got a new element,
                 // end with a failed navigation and no page load.
                 pdfView.SendNavigating(null);
 
+                var cancellation = new System.Threading.CancellationTokenSource();
+                mDownloadCancellation = cancellation;
+
                 var apiService = App.Current.Services.GetService<IApiServices>();
 
-                apiService.DownloadItemAsync(pdfView.Uri, new System.Threading.CancellationTokenSource(), asyncDownloadCompletedEventArgs =>
+                apiService.DownloadItemAsync(pdfView.Uri, cancellation, asyncDownloadCompletedEventArgs =>
                 {
-                    if (asyncDownloadCompletedEventArgs.Cancelled || asyncDownloadCompletedEventArgs.HasError)
+                    // The completion may arrive on a worker thread, while the web view and the
+                    // element may only be touched on the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        pdfView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, pdfView.Uri, WebNavigationResult.Failure));
+                        // The captured source is checked, not the field, which may already belong
+                        // to a newer download.
+                        if (cancellation.IsCancellationRequested || asyncDownloadCompletedEventArgs.Cancelled || asyncDownloadCompletedEventArgs.HasError)
+                        {
+                            pdfView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, pdfView.Uri, WebNavigationResult.Failure));
 
-                        return;
-                    }
+                            return;
+                        }
 
-                    var localStorage = App.Current.Services.GetService<ILocalStorage>();
-                    // Every download is saved to the same relative path, so a new PDF replaces the
-                    // previous one.
-                    var filePath = localStorage.Save(System.IO.Path.Combine("Temp", "temp.pdf"), asyncDownloadCompletedEventArgs.Content);
+                        var localStorage = App.Current.Services.GetService<ILocalStorage>();
+                        // Every download is saved to the same relative path, so a new PDF replaces
+                        // the previous one.
+                        var filePath = localStorage.Save(System.IO.Path.Combine("Temp", "temp.pdf"), asyncDownloadCompletedEventArgs.Content);
 
-                    // The path is escaped so it survives as a single value of the viewer's file
-                    // query parameter.
-                    Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={System.Uri.EscapeDataString(filePath)}");
+                        // The path is escaped so it survives as a single value of the viewer's
+                        // file query parameter.
+                        Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={System.Uri.EscapeDataString(filePath)}");
+                    });
                 });
             }
             else
             {
                 Control.LoadUrl($@"file:///android_asset/pdfjs/web/viewer.html?file={System.Uri.EscapeDataString(pdfView.Uri)}");
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelDownload();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cancels the pending download, if any, so its result is neither saved nor loaded.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (mDownloadCancellation == null)
+            {
+                return;
+            }
+
+            mDownloadCancellation.Cancel();
+            mDownloadCancellation = null;
         }
 
         /// <summary>
